The track-following loop in SortTrack mixes two jobs: working out which pieces border the current one on a given side, including the grid-edge arithmetic, and deciding whether to close the lap or drive on. The single packed condition makes both hard to read and risky to change. Separate the two concerns so the walk reads plainly, with exactly the same sorted result for every track.

For each direction it tries, the innermost loop of SortTrack runs over every entry in cells and does everything at once. One condition rejects cells that belong to another piece, rejects a step that leaves the grid sideways, and looks up the adjoining cell through an out variable. Only after that come the two questions the walk really asks: is this the start again, and is this a piece not yet driven. The geometry sits in a negated chain ending in continue, so a reader has to invert it to see what qualifies as a neighbour.

I want the geometry in a private helper that takes the cells, a piece and an exit slot and returns the bordering pieces. The loop then iterates over those and keeps only the lap-closing test and the visited test. A helper that handles one cell at a time would still leave the ownership filter and the out variable in the walk, so returning the whole side is the cleaner cut. It costs a small list per direction tried, which is negligible next to the scan over cells that happens already.

The sideways check has to move along intact. With a width of 14, the cell with key 13 is the last column of the first row. A step of one to the right gives x = 14, which the present condition rejects; without that check the lookup would use key 14, the first column of the next row. The helper requires x to be at least 0 and below GRID_WIDTH, so it returns nothing for that cell. Rows need no such check, because a key above or below the grid is simply absent from the dictionary.

Blocks covering several cells are the other case to watch. Take a 2x2 block on keys 0, 1, 14 and 15, stepping right. Today keys 0 and 14 find the block itself, which the neighbour != current test discards, while 1 and 15 look up 2 and 16. In the helper that test becomes neighbour != piece, so the list holds only what lies at 2 and 16. Filtering earlier means the start test no longer sees the piece itself. That only matters if the start could be current again with more than two pieces sorted, and it probably cannot, since next is only ever a piece not in sorted.

Order matters too. When two different unvisited pieces border the same side, the last one enumerated wins, and meeting the start returns immediately even if next is already set. The helper adds neighbours in the dictionary's own order and the loop still has no break, so both hold. Both AiManager and trackChecker use the sorted list, so a test should pin the exact order for a closed loop containing a 2x2 block, plus a track touching the right-hand column that must not continue on the following row.

@@ -122,19 +122,13 @@
                 {
                     continue;
                 }
-                foreach (KeyValuePair<int, TrackPiece> cell in cells)
+                foreach (TrackPiece neighbour in NeighboursTowards(cells, current, tries[t]))
                 {
-                    TrackPiece neighbour;
-                    int x = cell.Key % GRID_WIDTH + stepX[tries[t]];
-                    if (cell.Value != current || x < 0 || x >= GRID_WIDTH || !cells.TryGetValue(cell.Key + stepX[tries[t]] + stepY[tries[t]] * GRID_WIDTH, out neighbour))
-                    {
-                        continue;
-                    }
                     if (neighbour == start && sorted.Count > 2)
                     {
                         return sorted;
                     }
-                    if (neighbour != current && !sorted.Contains(neighbour))
+                    if (!sorted.Contains(neighbour))
                     {
                         next = neighbour;
                         heading = tries[t];
@@ -151,6 +145,30 @@
     }
 
     /// <summary>
+    /// The other pieces that border a piece on the side of an exit slot, one entry per bordering
+    /// cell. A step past the left or right edge of the grid finds nothing.
+    /// </summary>
+    static List<TrackPiece> NeighboursTowards(Dictionary<int, TrackPiece> cells, TrackPiece piece, int slot)
+    {
+        List<TrackPiece> neighbours = new List<TrackPiece>();
+        foreach (KeyValuePair<int, TrackPiece> cell in cells)
+        {
+            if (cell.Value != piece)
+            {
+                continue;
+            }
+            TrackPiece neighbour;
+            int x = cell.Key % GRID_WIDTH + stepX[slot];
+            int key = cell.Key + stepX[slot] + stepY[slot] * GRID_WIDTH;
+            if (x >= 0 && x < GRID_WIDTH && cells.TryGetValue(key, out neighbour) && neighbour != piece)
+            {
+                neighbours.Add(neighbour);
+            }
+        }
+        return neighbours;
+    }
+
+    /// <summary>
     /// The exit slot of a 1x1 piece entered while driving towards heading, or -1 when its exits
     /// do not fit that entry.
     /// </summary>
